When two packages are joined, the check confirms that the other package has spare width and load for this package's contents. The merge then does the opposite: it pours the other package's items into this one, which may have no room. That can overload packages. The items should go into the package that was checked for space.

For each package not yet seen, `Provide` looks for another unseen package `x` where `x.WReject > item.WEmployed` and `x.MaxLoadReject > item.MaxLoadEmployed`. Both conditions compare the spare width and load of `x` with what `item` already uses. Passing them means `item`'s contents fit into `x`. The merge then runs `item.Items.AddRange(foundBinsPacks[0].Items)` and keeps `item`. That moves the other package's load into `item`, whose own spare capacity was never checked. The capacity check and the direction of the transfer disagree.

Take A with WEmployed 10, WReject 2, MaxLoadEmployed 100, MaxLoadReject 5, and C with WEmployed 30, WReject 40, MaxLoadEmployed 200, MaxLoadReject 300. C qualifies for A because 40 > 10 and 300 > 100. Today A receives C's 30 width and 200 load while having only 2 and 5 spare, and the output is [A]. After the fix, C receives A's 10 and 100, which fits into its 40 and 300, and the output is [C] in A's position.

I could instead swap the comparison, so that `item`'s reject values are tested against `x`'s employed values, and keep `item` as the receiver. That would also make the ordering `OrderBy(MaxLoadReject).ThenBy(WReject)` meaningless, because it ranks candidates by their own spare room. That ordering is a best-fit rule for placing `item` into the tightest package that still has room. It only makes sense if `x` is the receiver. So I keep the condition and the ordering, and reverse the transfer: the chosen package absorbs `item`'s items and goes into the output instead of `item`.

The bookkeeping in `guids` stays correct. Both GUIDs are recorded, so neither package reappears later. The inline example about A, B and C still holds, since C is chosen and later skipped; C simply stands in A's slot now. Callers will notice that the returned list holds the receiving package objects, and that those objects' `Items` lists are the ones changed in place. The header comment and the comment on in-place mutation must be corrected to describe this. A test should pin down the A/C case above: one package comes out, it is C, and it holds C's original items followed by A's items. A second test should show that a package with no qualifying partner is returned unchanged.

@@ -1,7 +1,8 @@
 /*
- * Merges packages in pairs. A package absorbs the items of one other package when that package's
- * WReject and MaxLoadReject both exceed this package's WEmployed and MaxLoadEmployed, so the
- * result can be shorter than the input.
+ * Merges packages in pairs. When another package's WReject and MaxLoadReject both exceed a
+ * package's WEmployed and MaxLoadEmployed, that package's items fit into the other one, so the
+ * other package absorbs them and takes the package's place in the result, which can therefore be
+ * shorter than the input.
  */
 using EvdaNex.Common.ValueProviders.Interfaces;
 
@@ -46,11 +47,14 @@
                                 .OrderBy(x=>x.MaxLoadReject).ThenBy(x=>x.WReject).ToList();
                             
                                   
-                            guids.Add(foundBinsPacks[0].GUID);
-                            // The kept package's Items list is changed in place, and only one
-                            // partner is joined per package.
-                            item.Items.AddRange(foundBinsPacks[0].Items);
-                            output.Add(item);
+                            var target = foundBinsPacks[0];
+                            guids.Add(target.GUID);
+                            // The chosen package receives this package's items, since its spare
+                            // WReject and MaxLoadReject are what was checked against this package's
+                            // usage, and it takes this package's place in the output. Its Items list
+                            // is changed in place, and only one partner is joined per package.
+                            target.Items.AddRange(item.Items);
+                            output.Add(target);
                         }
                         else
                         {
